Where the tax identifier layout is enforced, an identifier typed with spaces, such as "12 3456789" or "123 45 6789", is refused with status 102. Accept a space wherever a dash belongs and keep the value in its dashed form, so users need not retype it.

In the branch that enforces a layout, AssignValue trims the input and, by the comment there, accepts only "12-3456789" or "123-45-6789"; anything else raises status 102. Trim only touches the ends, so a space between digit groups survives and counts as a wrong layout. Yet "12 3456789" has the same grouping as the ten-character form, and its meaning is not in doubt. TaxProcessor hands the vendor's tax identity straight to AssignValue, so this field is the natural place to be lenient.

I turn inner spaces into dashes right after trimming, before the length test. The swap is one character for one, so the length is unchanged and the existing checks still decide what is valid. Loosening the separator comparisons instead would let the value through with its spaces, and whatever receives it probably expects dashes. I leave nine bare digits alone: they could belong to either layout, and picking one would be a guess.

What gets stored needs care. This branch keeps the input untrimmed, and I don't want to alter that for values that already pass. So newValue is replaced only when an inner space is found. " 12-3456789 " is stored with its outer spaces both before and after, while " 12 3456789 " goes from status 102 to being stored as "12-3456789". Input equal to defaultText still bypasses all of this. The comments on the accepted layouts and on the untrimmed store would become inaccurate, so they change too, along with the summary at the top.

A test should pin down that "123 45 6789" and the mixed "123-45 6789" both end up as "123-45-6789". It should also check that a misplaced space still fails: "1 23456789" becomes "1-23456789", which matches neither layout and raises 102. Ten blanks trim to an empty string and still fail the length test. Only the plain space is converted, so a tab between groups is refused as today.

@@ -1,7 +1,7 @@
 /*
- * Text field for tax identifiers. Its AssignValue enforces a digit-and-dash layout unless the
- * owner allows editing or supports version 6.0. SetValue stores text as given, so values read in
- * skip those checks.
+ * Text field for tax identifiers. Its AssignValue enforces a digit-and-dash layout, reading inner
+ * spaces as dashes, unless the owner allows editing or supports version 6.0. SetValue stores text
+ * as given, so values read in skip those checks.
  */
 using System;
 
@@ -31,11 +31,16 @@
                } else
                {
 					// Layouts accepted after trimming are ten characters as "12-3456789" or eleven
-					// as "123-45-6789". Fewer than ten characters, or any other layout, raises
-					// status 102.
+					// as "123-45-6789", where a space may stand in for any dash. Fewer than ten
+					// characters, or any other layout, raises status 102.
 					if(!newValue.Equals(this.defaultText)) {
 						valid = true;
 						trimmed = newValue.Trim();
+						if(trimmed.IndexOf(' ') >= 0) {
+							// The length stays the same, so the checks below apply unchanged.
+							trimmed = trimmed.Replace(' ', '-');
+							newValue = trimmed;
+						}
 						if(trimmed.Length < 10) {
 							throw new QbStatus(102);
 						}
@@ -67,7 +72,8 @@
 							throw new QbStatus(102);
 						}
 					}
-					// Stores the untrimmed input here, unlike the two branches above.
+					// Stores the untrimmed input here, unlike the two branches above. Input with
+					// inner spaces is the exception: its trimmed, dashed form is stored.
 					this.text = newValue;
 				}
 			}
